When loading a 1.3 accounting auxiliary fails partway, the document object is left half changed: it holds the new metadata record next to the typed document from before. Anyone who catches the error and keeps using the object, for example to save it, risks mixing one record with another document's content. A load should be all or nothing: if it fails, both the record and the typed document stay as they were before the call. This applies to reading the metadata, getting the document and setting it from a record. Error codes and successful results must not change.

The class summary says that _document and the base's _metaDocument must be kept in step, and names SetDocument as one of the two methods responsible for it. SetDocument breaks that rule on its own failure path. It assigns the incoming record to _metaDocument as its first statement, then deserializes the envelope, then deserializes the Body into _document. Two conversions that can throw therefore sit between the two assignments, and if either throws, the record is new and the typed object is old.

The exception itself is handled well enough: it is logged and rethrown with code 12202. What is missing is any care for the state left behind. A caller that catches the error still holds an object that looks usable, and nothing on it says that its halves belong to different documents. The comment on the private overload says the record keeps its old body until SetDocumentBody is called, so a later save would probably write the old typed object into the new record. That is a quiet way to damage data, and worse than the failed load.

Take an instance holding record A and typed object A, and call SetDocument with record B, whose Body cannot be read as AuxiliarCtasSACI_1_3. Under the present lines _metaDocument becomes B, the second deserialization throws, and the caller gets 12202 with B next to object A. With the new order the same call throws the same 12202, but the instance still holds record A and object A.

A null argument shows the same thing more bluntly. Today _metaDocument becomes null, reading its Document property throws a null reference, and 12202 comes out with the previous record lost. With the change the null reference arises while the parameter is being read, before either field is assigned. The code is still 12202 and the record survives. I don't want a separate null check, because the existing wrapping already reports this case.

The fix in SetDocument is to do everything that can fail first and assign afterwards. I move the two conversions into a private method, UnpackDocument, which takes the record and returns the typed object. It works from its parameter and assigns neither field, so SetDocument reduces to three steps: unpack, set the record, set the object. I considered saving the old record and putting it back in SetDocument's catch block, but that is a repair after the damage, where ordering the work avoids the damage altogether.

GetMetadata does need the repair approach, though. It calls base.GetMetadata first and only then SetDocument, and the base probably stores what it reads in _metaDocument itself. If it does, a careful SetDocument is not enough: the record has already been replaced by the time unpacking fails. So I remember the current _metaDocument before calling the base and put it back if the load does not complete. If the base turns out not to assign the field, putting the same reference back is harmless.

There are two ways for GetMetadata to fail, and they are reported differently today. Exceptions from the base call are not caught and reach the caller as they are, while a failure in SetDocument is logged and wrapped as 12103. I keep that distinction. The base call gets its own small try with a bare throw, which restores the record and lets the original exception continue unwrapped. The existing catch gets the same restore as its first statement, ahead of the logging, so that a problem in the logger cannot prevent it. A single catch around both calls would be shorter, but it would turn base exceptions into 12103, which callers would notice.

GetDocument has a related flaw. It calls GetMetadata, which already unpacks the record into _document, and then calls SetDocument(_metaDocument) to unpack the same record again. The second pass adds no information, and it comes after the state has been replaced. If it ever threw, the method would report a failed load although the new pair was already in place. Dropping that call leaves GetMetadata as the only step that can fail there, and it now restores what it found. It also saves two rounds of serialization per read.

On success nothing observable moves. GetDocument still returns the object held in _document, built from the same record by the same conversions. GetMetadata still returns the very object that ends up in _metaDocument. When unpacking fails inside GetDocument, the chain is still 12201 around 12103 around 12202, because the first pass was always the one to hit the unreadable Body. DocumentFactory registers this class by type under MetadataType.AuxiliarCtas13, and neither the class name nor any public signature changes.

One limit should be understood. Restoring _metaDocument puts back a reference, not a copy of its contents. If the base method refreshes the existing record in place instead of producing a new one, the old values would be gone regardless. I think that is unlikely, since it returns a Metadata, but it has to be checked in the base class. I prefer not to take a deep copy before every load, because that would add cost and a new possible failure to the normal path.

Some comments become false and have to follow the code. The one in SetDocument describes a failed parse leaving the new record beside the previous document, and the one in GetDocument describes the second unpacking. The class summary and the opening comment should state the new guarantee, since it is the sort of rule a later change could break without noticing. The remark that base exceptions are not wrapped stays true in substance, but needs rewording now that they are caught briefly and rethrown.

Tests should load a good record, then pass SetDocument a record with an unreadable Body, and assert code 12202 and that GetComprobante returns the same instance as before. A small subclass can also check that _metaDocument is the earlier reference. The same should be pinned for GetMetadata with 12103 and GetDocument with 12201, plus a base call that throws, where the original exception must arrive unwrapped and the record must be unchanged. A successful load should confirm that the record and the typed object are both replaced together.

@@ -5,7 +5,8 @@
  * goes the other way: SetDocumentBody stores the serialized object in the record, then SetMetadata
  * stamps it as MetadataType.AuxiliarCtas13 and writes it Base64-encoded to the index. The envelope
  * itself is still typed DocumentType.AuxiliarCtas, so only the record type marks the 1.3 variant.
- * Errors are logged and rethrown as ExceptionDSL with numeric codes.
+ * Errors are logged and rethrown as ExceptionDSL with numeric codes. A load that fails leaves the
+ * record and the typed object as they were before the call.
  */
 using DSLCommon;
 using DSLCommon.CFDI;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Bound to one index name and document guid through the base class; _document and the base's
-    /// _metaDocument must be kept in step by SetDocument and SetDocumentBody.
+    /// _metaDocument must be kept in step by SetDocument and SetDocumentBody. A load replaces both
+    /// of them or, when it fails, neither, so the instance can still be used after the exception.
     /// </summary>
     public class DocumentAuxiliarCtas_1_3 : MetadataDocument, IDocument
     {
@@ -95,10 +97,10 @@
             AuxiliarCtasSACI_1_3 returnDocument = new AuxiliarCtasSACI_1_3();
             try
             {
-                // GetMetadata already unpacks the record into _document, and SetDocument then
-                // unpacks the stored _metaDocument a second time.
+                // GetMetadata unpacks the record into _document and sets _metaDocument with it. It
+                // is the only step here that can fail, and it puts the previous pair back when it
+                // does.
                 GetMetadata();
-                SetDocument(_metaDocument);
                 returnDocument = _document;
             }
             catch (Exception e)
@@ -119,14 +121,12 @@
         {
             try
             {
-                // Assigned before parsing, so a failed parse leaves the new record in
-                // _metaDocument next to the previous _document.
+                // Unpacked before anything is assigned: a failure gives 12202 and leaves both
+                // _metaDocument and _document untouched.
+                AuxiliarCtasSACI_1_3 newDocument = UnpackDocument(document);
+                // Nothing can fail between these two, so they always change together.
                 _metaDocument = document;
-                // Serializes the record's Document XML and reads it back as the Document envelope,
-                // then does the same with its Body as AuxiliarCtasSACI_1_3; a failure in either
-                // step gives 12202.
-                Document tmpDocument = Serializer.DeserializeObject<Document>(Serializer.SerializeObject(_metaDocument.Document));
-                _document = Serializer.DeserializeObject<AuxiliarCtasSACI_1_3>(Serializer.SerializeObject(tmpDocument.Body));
+                _document = newDocument;
             }
             catch (Exception e)
             {
@@ -134,6 +134,21 @@
                     1, 1, TraceEventType.Error, "DocumentAuxiliarCtas.SetDocument", null));
                 throw new DSLCommon.ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12202").SaciMessage, "12202", e);
             }
+        }
+
+        /// <summary>
+        /// Reads the typed object out of a record without assigning _document or _metaDocument, so
+        /// that SetDocument can replace the two together afterwards.
+        /// </summary>
+        /// <param name="metaDocument">Record whose Document XML holds the envelope</param>
+        /// <returns>Documento de Auxiliar de contabilidad</returns>
+        private AuxiliarCtasSACI_1_3 UnpackDocument(Metadata metaDocument)
+        {
+            // Serializes the record's Document XML and reads it back as the Document envelope, then
+            // does the same with its Body as AuxiliarCtasSACI_1_3. Errors are left to SetDocument,
+            // which logs them and rethrows them as 12202.
+            Document tmpDocument = Serializer.DeserializeObject<Document>(Serializer.SerializeObject(metaDocument.Document));
+            return Serializer.DeserializeObject<AuxiliarCtasSACI_1_3>(Serializer.SerializeObject(tmpDocument.Body));
         }
 
         /// <summary>
@@ -238,15 +253,31 @@
         /// </summary>        
         public override Metadata GetMetadata()
         {
-            // Exceptions from base.GetMetadata are not caught here; only SetDocument failures are
-            // wrapped as 12103.
-            Metadata metaDocument = base.GetMetadata();
+            // The base call may replace _metaDocument before the record has been unpacked, so the
+            // current one is kept here and put back if the load does not complete.
+            Metadata previousMetaDocument = _metaDocument;
+            Metadata metaDocument;
+            try
+            {
+                metaDocument = base.GetMetadata();
+            }
+            catch (Exception)
+            {
+                // Exceptions from base.GetMetadata go on to the caller as they are; only
+                // SetDocument failures are wrapped as 12103.
+                _metaDocument = previousMetaDocument;
+                throw;
+            }
+
             try
             {
                 SetDocument(metaDocument);
             }
             catch (Exception e)
             {
+                // SetDocument left _document alone, so this restores the previous pair. Done before
+                // logging so that a logger failure cannot skip it.
+                _metaDocument = previousMetaDocument;
                 Logger.Write(new LogEntry(DSLErrorHandler.GetDetailErrorMessageExeption(e) + " || " + e.StackTrace, "ExceptionHandling",
                     1, 1, TraceEventType.Error, "DocumentAuxiliarCtas.GetMetadata", null));
                 throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12103").SaciMessage, "12103", e);
